Reply text that ends partway through a multi-byte character, because the sender filled the field or cut the text before its zero padding, comes out with a stray replacement character at the end. Such text should end at its last whole character, so that players are not shown garbage.

PopString decodes the full width of the field with Encoding.UTF8.GetString and only then cuts the result at the first '\0' character. GetString treats its input as complete, so when the bytes stop inside a character it emits U+FFFD for the unfinished part. A sender that fits text into a byte width without regard for character boundaries will produce exactly that, and the longest text, probably the exception message, is the likeliest to be hit.

Take a five-byte field EA B0 80 EB 82, which is "가" followed by two of the three bytes of "나". Today it reads as "가" plus a replacement character; it should read as "가". With two zero bytes after it, the present code still gives "가" plus the replacement character, because the decoder meets the zero in the middle of a character before the cut is made. So the end of the text has to be found in the bytes, before any decoding. That is safe in UTF-8, where a zero byte never forms part of a longer character.

For the decoding itself I use the framework's Decoder, which holds back an unfinished final sequence instead of replacing it. Trimming U+FFFD from the finished string looks simpler, but it would also remove one the sender really wrote, and it would hide bytes that are invalid rather than cut short. Counting lead and continuation bytes by hand would only repeat what the decoder already knows. Malformed bytes in the middle of the text still show up as replacement characters, which is right, since that is a different fault.

The position must still advance by the full field width, not by the length of the text, or the next field would be read from the wrong place. A field reaching past the end of the data still raises ArgumentOutOfRangeException, now from the search for the zero byte. Tests should pin down the cut character both at the field's edge and before padding, a complete character ending exactly at the edge, plain ASCII such as "10.0.0.1" with padding, an empty field, and a number read correctly after a cut text field.

@@ -42,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// The UTF-8 text up to the first zero byte or the end of the field. A last character
+		/// whose bytes are cut short there is left out.
+		/// </summary>
+		private static string DecodeText(byte[] data, int index, int length)
+		{
+			int end = Array.IndexOf(data, (byte)0, index, length);
+			int count = end < 0 ? length : end - index;
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+			// A decoder holds back an unfinished last character, where GetString puts U+FFFD.
+			int charCount = Encoding.UTF8.GetDecoder().GetChars(data, index, count, chars, 0);
+			return new string(chars, 0, charCount);
+		}
+
+		/// <summary>
 		/// A request: the header with ack 0, then the fields its constructor pushes.
 		/// </summary>
 		public class CSPacket
@@ -79,10 +93,9 @@
 			/// </summary>
 			protected string PopString(int length)
 			{
-				string text = Encoding.UTF8.GetString(_buffer.buff, _buffer.curIndex, length);
+				string text = DecodeText(_buffer.buff, _buffer.curIndex, length);
 				_buffer = new PacketBuffer(_buffer.buff, _buffer.curIndex + length);
-				int end = text.IndexOf('\0');
-				return end < 0 ? text : text.Substring(0, end);
+				return text;
 			}
 		}
 
